The info panel for shipping documents builds every cell of its items table and totals row by hand. Each cell repeats the same open-element, class, content and close steps, so adding a column or changing a cell's styling means touching many near-identical lines in two places. The row-change handler also checks the row type twice and works out the owning document with a branchy if/else. I want this simplified so each cell is described once and the owning document is resolved in one place. The rendered table, the totals and the PDF behaviour must stay exactly as they are.

The AfterColumnsTemplate renders a table for a shipping document in view mode. Inside the item loop, each of the six cells is spelled out in full: OpenElement for the td, an optional AddAttribute for the "text-end" class, AddContent with the value, then CloseElement. The totals row does the same for four more cells. That makes ten copies of one shape, and each copy has its own hand-numbered sequence for the element, the attribute and the content. Only the value, the class and the position differ. That is the main awkwardness I want gone.

My fix is one static helper that writes a single cell from a builder, a sequence number, a value and an optional CSS class. Sequence numbers are the tricky part in Blazor. They have to be constants tied to a code location, not counters. If the helper used fixed numbers and was called six times in one tr, the diff would see six siblings with the same sequence. Blazor tolerates that, but matching is worse and it goes against how sequences are meant to be used. So the helper opens a region keyed by the caller's sequence number, writes the td, class and content with local sequences 0, 1 and 2, and closes the region. Regions are the documented way for a helper to own a private sequence space. They produce no DOM of their own, so the HTML stays the same.

Each call site keeps the sequence its cell already had: 10, 13, 16, 20, 24 and 28 in the rows, and 36, 40, 44 and 48 in the totals. Numbers stay increasing among siblings, and the whitespace markup frames between cells keep their own numbers (12, 15, 19 and so on). The inner numbers 11, 14, 17 and 18 become unused. That is harmless, since gaps are allowed.

I considered dropping the whitespace markup nodes ("\r\n\t\t\t\t\t\t\t" and the shorter variant in the footer), because they only add text nodes between table cells. That would change the produced DOM, though, and the task asks for identical output. So they stay between the helper calls, exactly where they are now.

The value parameter is typed object?. Every current AddContent call for a numeric cell already binds to the object? overload, and passing the string properties NameOnDocument and ProductName through it gives the same text, because that overload just calls ToString on its argument. The numeric values are boxed today exactly as they will be when passed to the helper. So the text in each cell is unchanged. Take an item with NameOnDocument "A", ProductName "B" and PalletsOnDocument 2. Today that renders <td>A</td>, <td>B</td> and <td class="text-end">2</td>, and it renders the same through the helper. The first two cells pass no class, so no class attribute is written, as before.

For the totals I keep the Sum and double.Round expressions inline at each call. I do not fold the two weight totals into a rounding helper. The types of the weight and quantity properties are defined elsewhere, and a helper with a fixed selector return type could quietly change which Sum overload runs if a property is not already a double. Inline, the behaviour stays exactly what it is. Items with weights 10.26 and 4.5 still sum to 14.76 and show 14.8. Pallet and quantity totals are still shown unrounded. The existing comment about rounding stays beside the net-weight call. The three CloseElement calls that follow the last cell still close the tr, the tfoot and the table. The helper now closes the gross-weight td that the removed CloseElement used to close.

The second area is the type logic. The template starts with "!(ctx.DataItem is ShippingDocument) && !(ctx.DataItem is ShippingItem)". A combined pattern, "is not (ShippingDocument or ShippingItem)", says the same thing in one test. The file already uses C# 12 collection expressions, so pattern combinators are available. The following "ctx is not null" check is redundant, because ctx has already been dereferenced. I leave it alone, though: removing it means reindenting the whole table block for no change in behaviour.

In OnDataItemChangedAsync the same two-type check appears again, followed by an if/else that picks either item.ShippingDocument or the document itself. I replace both with one static resolver that uses a switch expression. A ShippingItem gives its parent document, a ShippingDocument gives itself, and anything else gives null. I put the ShippingItem arm first to match the original order of checks. The handler then needs only one null test. That test already exists and ends the handler, so anything other than a document or an item now leaves through that same early return.

Checking the cases against the current code: a string or any other object returns before and after. A ShippingItem whose ShippingDocument is null returns at the null check before and after. A ShippingItem with a parent continues with that parent, and a ShippingDocument continues with itself. Past that point nothing changes. The file-count condition, the random pick from _pdfFiles, the "_content/SyvaTra.Shared/uploads/" prefix and the visibility trigger all stay as they are.

The comment in the handler about an item's parent possibly being null moves into the resolver's doc comment, so it stays true. The handler gets a short comment saying that other row types and orphaned items end it there. The template's "Rows of any other type get no extra content" comment still describes the simplified condition, so it stays.

Placement: the cell helper goes right after BuildRenderTree, since only the render tree uses it. The resolver goes right after the handler that calls it. Both are private and static. Neither touches component state, and no public or parameter name changes. OnDataItemChanged and FooterTemplate are wired exactly as before.

One edge case to note is an empty item list. The loop emits no rows, and the footer still calls the helper four times with totals of 0 and double.Round(0, 1). That gives the same cells as today. A null ShippingItems is still turned into an empty list before the table is built.

A test should render the component with a ShippingDocument that has two items and compare the markup with the current output. That covers cell text, the text-end classes on the four numeric columns, their absence on the first two, and the rounded weight totals. A second render after changing an item's value should update only that cell, which checks that the regions keep the diff stable. On the handler side, a unit test of the resolver should cover a document, an item with a parent, an item without one, and an unrelated object.

@@ -52,7 +52,7 @@
         __builder.AddAttribute(2, "AfterColumnsTemplate", (RenderFragment<InfoPanelContext>)((InfoPanelContext ctx) => (RenderFragment)delegate (RenderTreeBuilder __builder2)
                 {
                     // Rows of any other type get no extra content.
-                    if (!(ctx.DataItem is ShippingDocument) && !(ctx.DataItem is ShippingItem))
+                    if (ctx.DataItem is not (ShippingDocument or ShippingItem))
                     {
                         return;
                     }
@@ -77,33 +77,17 @@
                             foreach (ShippingItem shippingItem in shippingItems)
                             {
                                 __builder2.OpenElement(9, "tr");
-                                __builder2.OpenElement(10, "td");
-                                __builder2.AddContent(11, shippingItem.NameOnDocument);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 10, shippingItem.NameOnDocument);
                                 __builder2.AddMarkupContent(12, "\r\n\t\t\t\t\t\t\t");
-                                __builder2.OpenElement(13, "td");
-                                __builder2.AddContent(14, shippingItem.ProductName);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 13, shippingItem.ProductName);
                                 __builder2.AddMarkupContent(15, "\r\n\t\t\t\t\t\t\t");
-                                __builder2.OpenElement(16, "td");
-                                __builder2.AddAttribute(17, "class", "text-end");
-                                __builder2.AddContent(18, shippingItem.PalletsOnDocument);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 16, shippingItem.PalletsOnDocument, "text-end");
                                 __builder2.AddMarkupContent(19, "\r\n\t\t\t\t\t\t\t");
-                                __builder2.OpenElement(20, "td");
-                                __builder2.AddAttribute(21, "class", "text-end");
-                                __builder2.AddContent(22, shippingItem.QuantityOnDocument);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 20, shippingItem.QuantityOnDocument, "text-end");
                                 __builder2.AddMarkupContent(23, "\r\n\t\t\t\t\t\t\t");
-                                __builder2.OpenElement(24, "td");
-                                __builder2.AddAttribute(25, "class", "text-end");
-                                __builder2.AddContent(26, shippingItem.NetWeightOnDocument);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 24, shippingItem.NetWeightOnDocument, "text-end");
                                 __builder2.AddMarkupContent(27, "\r\n\t\t\t\t\t\t\t");
-                                __builder2.OpenElement(28, "td");
-                                __builder2.AddAttribute(29, "class", "text-end");
-                                __builder2.AddContent(30, shippingItem.GrossWeightOnDocument);
-                                __builder2.CloseElement();
+                                AddCell(__builder2, 28, shippingItem.GrossWeightOnDocument, "text-end");
                                 __builder2.CloseElement();
                             }
 
@@ -115,28 +99,16 @@
                             // The footer row sums each numeric column over the same items; with no
                             // items, every total is 0.
                             __builder2.AddMarkupContent(35, "<td>TOTAL:</td>\r\n\t\t\t\t\t\t<td></td>\r\n\t\t\t\t\t\t");
-                            __builder2.OpenElement(36, "td");
-                            __builder2.AddAttribute(37, "class", "text-end");
-                            __builder2.AddContent(38, shippingItems.Sum((ShippingItem x) => x.PalletsOnDocument));
-                            __builder2.CloseElement();
+                            AddCell(__builder2, 36, shippingItems.Sum((ShippingItem x) => x.PalletsOnDocument), "text-end");
                             __builder2.AddMarkupContent(39, "\r\n\t\t\t\t\t\t");
-                            __builder2.OpenElement(40, "td");
-                            __builder2.AddAttribute(41, "class", "text-end");
-                            __builder2.AddContent(42, shippingItems.Sum((ShippingItem x) => x.QuantityOnDocument));
-                            __builder2.CloseElement();
+                            AddCell(__builder2, 40, shippingItems.Sum((ShippingItem x) => x.QuantityOnDocument), "text-end");
                             __builder2.AddMarkupContent(43, "\r\n\t\t\t\t\t\t");
-                            __builder2.OpenElement(44, "td");
-                            __builder2.AddAttribute(45, "class", "text-end");
                             // Weights are rounded to one decimal; for example, 10.26 and 4.5 sum
                             // to 14.76 and show as 14.8. Pallet and quantity totals are shown
                             // unrounded.
-                            __builder2.AddContent(46, double.Round(shippingItems.Sum((ShippingItem x) => x.NetWeightOnDocument), 1));
-                            __builder2.CloseElement();
+                            AddCell(__builder2, 44, double.Round(shippingItems.Sum((ShippingItem x) => x.NetWeightOnDocument), 1), "text-end");
                             __builder2.AddMarkupContent(47, "\r\n\t\t\t\t\t\t");
-                            __builder2.OpenElement(48, "td");
-                            __builder2.AddAttribute(49, "class", "text-end");
-                            __builder2.AddContent(50, double.Round(shippingItems.Sum((ShippingItem x) => x.GrossWeightOnDocument), 1));
-                            __builder2.CloseElement();
+                            AddCell(__builder2, 48, double.Round(shippingItems.Sum((ShippingItem x) => x.GrossWeightOnDocument), 1), "text-end");
                             __builder2.CloseElement();
                             __builder2.CloseElement();
                             __builder2.CloseElement();
@@ -162,6 +134,24 @@
     }
 
     /// <summary>
+    /// Writes one table cell holding the value, with the class attribute only when one is given.
+    /// The cell sits in a region keyed by the caller's sequence number, so every call site keeps
+    /// its own sequence space for diffing.
+    /// </summary>
+    private static void AddCell(RenderTreeBuilder builder, int sequence, object? value, string? cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        if (cssClass is not null)
+        {
+            builder.AddAttribute(1, "class", cssClass);
+        }
+        builder.AddContent(2, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Adds nothing to the base initialization.
     /// </summary>
     protected override void OnInitialized()
@@ -175,23 +165,8 @@
     /// </summary>
     private async Task OnDataItemChangedAsync(object dataItem)
     {
-        if (!(dataItem is ShippingDocument) && !(dataItem is ShippingItem))
-        {
-            return;
-        }
-
-        ShippingDocument? header = null;
-        if (dataItem is ShippingItem item)
-        {
-            // An item row uses its parent document, which can be null; a null document ends the
-            // handler.
-            header = item.ShippingDocument;
-        }
-        else
-        {
-            header = dataItem as ShippingDocument;
-        }
-
+        // Rows of any other type, and items without a parent document, end the handler here.
+        ShippingDocument? header = ResolveShippingDocument(dataItem);
         if (header == null)
         {
             return;
@@ -216,6 +191,17 @@
     }
 
     /// <summary>
+    /// Returns the document that owns the row: an item row uses its parent document, which can be
+    /// null, a document row uses itself, and any other row gives null.
+    /// </summary>
+    private static ShippingDocument? ResolveShippingDocument(object? dataItem) => dataItem switch
+    {
+        ShippingItem item => item.ShippingDocument,
+        ShippingDocument document => document,
+        _ => null
+    };
+
+    /// <summary>
     /// Renders the stored path, if any, into pdfContainer; if no path has been chosen yet, it does
     /// nothing.
     /// </summary>
